Tapping a style event writes shared game state (play count, analytics, event id, outfit lists, background, bot look) while it is still reading the event's tables. If one of those entries is missing or malformed, such as a bad background entry, an unreadable XML event number, or an event node without bot looks, the tap throws partway through. The counters and flags are already changed, yet no match starts. An unrelated bad XML node can also break every event. The tap should read and check everything first. Only a complete event should count as started and change shared state.

Today clickedButton mixes two jobs in one long run. It reads the chosen event's configuration from several tables, and it writes into GameDatas and RALVENIXGameConstants as it goes. The writes come first. Before the first table lookup, GamePlayCount has been incremented, the gplay_count event sent, contestId and EventCount set, and ftue_start_level possibly flipped to 1. After that it sets MultiPlayerEventID and LAST_PLAYED_LEVEL, replaces recommended and mustHave, loads bgSpt, and only then looks through the XML for bot looks.

Nothing along that path is guarded. The multiplayer_bg_map lookup takes the "bg_no" of whatever the indexer returns. The XML loop calls int.Parse on child 0 of every node it visits before it reaches the matching one. It takes ChildNodes.Item(10) and reads its ChildNodes without checking for null. If a matching node has an empty look list, Next(0, 0) gives 0, and Item(0) returns null, which InnerText then dereferences. Any of these throws out of a button handler. Unity logs it, but the shared state is left half-applied and the play is counted. The user sees nothing happen.

Take a concrete case. With id 0 and multiplayer_levelOrder["1"]["event_no"] equal to 5, the present code sets MultiPlayerEventID to 4 and LAST_PLAYED_LEVEL to 1. It writes the "Hot" and "Perfect" lists for key "5", loads the background, and then finds the node whose child 0 reads 4. If that node has no child at position 10, the NullReferenceException comes after bgSpt and the outfit lists are already replaced. GamePlayCount has gone up by one and ftue_start_level is spent for a level that never started. Under the new flow the same tap returns right after the grace check. None of those values change, and ftue_start_level stays unset, so the real first start is still reported later.

A second case shows a wider problem. Suppose the XML list has a node whose child 0 reads something other than an integer, and it sits before the node for event 4. Today int.Parse throws a FormatException on that node, so event 4 can never be started, and neither can any event whose node lies after the bad one. The new search uses int.TryParse and skips a node whose number cannot be read, logging its index. A matching node later in the list is then still found.

So I will split the work into two phases. A new private method reads everything into a small private holder class. It returns null after logging the reason when something the event relies on is missing or malformed. The holder carries the zero-based event id, the two split category arrays, the background path and the bot look list. clickedButton calls this right after the grace-panel check. If the result is null it returns. Otherwise it applies the holder to GameDatas and RALVENIXGameConstants in the same places as before. The resolve method wraps its reads in try/catch and logs with the same "Style Event Utiltiy ::: " Debug.Log that initObject already uses. I keep that style on purpose, because I do not know how the table indexers behave on a missing key. They might return null or they might throw, and the catch covers both.

I also considered wrapping the whole existing body in a try/catch and leaving it in order. That would stop the exception, but the damage is the early writes, and a catch cannot undo a spent ftue flag or an incremented counter. Another option is to validate inside initObject when the entry is filled, since it already reads multiplayer_levelOrder. But apart from multiplayer_levelOrder, initObject only touches the header map, and it runs for every entry in the list. Reading the category, background and XML tables for every entry just to validate them is a lot of extra work. Doing it at tap time, only for the chosen event, keeps the cost where it is today.

I place the resolve call after the grace check and before the "screen" analytics event and the ftue_start_level block. The order of the existing early exits stays the same: a locked entry still shows the Oops panel, and an offline player over the limit still gets the grace panel first. A broken event logs the tap but does not count as a start, which is the accurate report. I deliberately do not show the Oops panel on failure. That panel is for locked entries and would tell the user the wrong thing. A broken table is a data problem, so it is logged and the tap does nothing, as it effectively does now.

Two existing tolerances stay as they are. When multiplayerOutFitCategory has no entry for the event, the present code keeps whatever recommended and mustHave the previous event left. When no XML node matches, the present code leaves BotLook untouched. The holder shows both cases with a null field, and the apply step skips that assignment. Callers therefore see the same state as today in those cases. Only a real malformation stops the tap. That covers a missing levelOrder entry, a "Hot" or "Perfect" value that fails to read, a missing or empty "bg_no", and a matching node with no child at position 10 or no looks under it.

The empty "bg_no" check needs a little thought. Today an empty value produces the path "BGS/backgrounds_.jpg", which can only load nothing, and the match would start with no background. Treating that as missing fits the goal better than starting a match with no background.

The key rules stay identical. The category and background keys were built as (MultiPlayerEventID + 1).ToString(), which is event_no.ToString(), so I compute that once. The XML comparison is still against the zero-based id. The bot look is still a uniformly chosen child, because Next's upper bound is exclusive. It is still split on '|' into Table objects with setPaths called, and still deduplicated through Contains on the list being built. The first matching node is still the only one used. The unused first Random().Next(0, 4) draw does not carry over, since its value was always overwritten before use.

The loading of bgSpt stays in the apply phase. The holder only keeps the path, so ResourceLoader.LoadJPG is called exactly once and at the same point relative to the other writes. The existing ShowLog calls move with their data. The xmls.Count log and the per-node event id logs now happen during resolution, before the category length logs. They are debug output only, and their text is unchanged, except that the per-node line prints the resolved id before it is stored.

Several comments need mending. The file header should say that clickedButton reads and checks the event's tables before writing anything. The GamePlayCount comment should say it counts starts that pass the grace check and whose tables resolve. The comments about the levelOrder mapping, empty split parts, child 0 and child 10, and the '|' format move into the resolve method and are reworded to talk about the holder's fields instead of MultiPlayerEventID.

For tests, a valid event should produce exactly today's values. That means MultiPlayerEventID equal to event_no minus 1, recommended and mustHave split with empty parts kept, the same background path, and a BotLook with one list. An event missing its category entry must keep the previous recommended and mustHave. A missing "bg_no", a matching node without child 10, or an empty look list must leave GamePlayCount, contestId, MultiPlayerEventID, LAST_PLAYED_LEVEL, bgSpt and ftue_start_level exactly as they were. A non-numeric node before the matching one must no longer prevent the match from being found.

Callers are unaffected. Other code only gets this component from a prefab and calls initObject(i), and neither that method nor any public member changes signature. clickedButton keeps its name for the button binding.

@@ -1,9 +1,11 @@
 /*
  * Drives one entry in the list of online style events. initObject fills the entry's number,
  * localized name and description, completion badge, score and header sprite from GameDatas tables
- * and an EventInfo record. clickedButton then writes the chosen event into shared GameDatas and
- * RALVENIXGameConstants state (event id, outfit tag lists, background, bot outfit) and loads the
- * opponent-search scene additively. initObject must run before clickedButton, because it sets id
+ * and an EventInfo record. clickedButton first reads the chosen event's table entries and stops,
+ * without counting the start or changing shared state, when one of them is missing or malformed.
+ * Only then does it write the event into shared GameDatas and RALVENIXGameConstants state (event
+ * id, outfit tag lists, background, bot outfit) and load the opponent-search scene additively.
+ * initObject must run before clickedButton, because it sets id
  * and levelID, which isActive and the click path both use. NetworkAvailable gates offline play
  * beyond the grace limit and the final scene load.
  */
@@ -44,6 +46,20 @@
     int id;
     int levelID;
 
+    /// <summary>
+    /// Everything clickedButton needs for one event, read from the GameDatas tables before any
+    /// shared state is written. recommended and mustHave are null when the event has no category
+    /// entry, and botLook is null when no XML event node matches.
+    /// </summary>
+    class EventSetup
+    {
+        public int eventID;
+        public string[] recommended;
+        public string[] mustHave;
+        public string backgroundPath;
+        public List<Table> botLook;
+    }
+
 	// Use this for initialization
 	void Start()
     {
@@ -73,6 +89,14 @@
                 return;
             }
 
+            // Every table entry the event needs is read before anything is logged as a start,
+            // counted or written, so a missing or malformed entry leaves the shared state as it is.
+            EventSetup setup = resolveEventSetup();
+            if (setup == null)
+            {
+                return;
+            }
+
 			GAHelper.LogFireBaseEvent("screen", "start_screen", "style_events", true);
 
             if (RALVENIXGameConstants.ftue_start_level != 1)
@@ -84,87 +108,34 @@
             }
 
 
-            // Incremented on every start that passes the grace check, whether or not the scene
-            // loads later.
+            // Incremented on every start that passes the grace check and whose event tables
+            // resolve, whether or not the scene loads later.
             RALVENIXGameConstants.GamePlayCount++;
             GAHelper.LogFireBaseEvent("gameplay", "gplay_count", RALVENIXGameConstants.GamePlayCount, true);
 
 			GameDatas.instance.contestId = id;
             GameDatas.instance.EventCount = id.ToString();
 
-            // multiplayer_levelOrder maps the one-based list position to a one-based event_no, and
-            // MultiPlayerEventID stores it zero-based. For example, id 0 reads key "1"; if
-            // event_no is 5, MultiPlayerEventID becomes 4, and the category and background tables
-            // below are read with key "5".
-            int event_no = (int)GameDatas.instance.multiplayer_levelOrder[(id + 1).ToString()]["event_no"];
-            GameDatas.instance.MultiPlayerEventID = event_no - 1;
+            GameDatas.instance.MultiPlayerEventID = setup.eventID;
             RALVENIXGameConstants.LAST_PLAYED_LEVEL = id + 1;
 
             // When the event has no category entry, recommended and mustHave keep whatever values
             // the previous event left in them.
-            if (GameDatas.instance.multiplayerOutFitCategory[(GameDatas.instance.MultiPlayerEventID + 1).ToString()] != null)
-            {
-
-                string categoryItems = (string)GameDatas.instance.multiplayerOutFitCategory[(GameDatas.instance.MultiPlayerEventID + 1).ToString()]["Hot"];
-                // StringSplitOptions.None keeps empty parts, so "a,,b" gives three entries, one of
-                // them empty.
-                string[] temp = categoryItems.Split(new string[] { "," }, System.StringSplitOptions.None);
-                GameDatas.instance.recommended = temp;
-
-                RALVENIXGameConstants.ShowLog(temp.Length + "GameDatas.instance.mustHave:" + GameDatas.instance.recommended.Length);
-
-
-
-                categoryItems = (string)GameDatas.instance.multiplayerOutFitCategory[(GameDatas.instance.MultiPlayerEventID + 1).ToString()]["Perfect"];
-                string[] temp2 = categoryItems.Split(new string[] { "," }, System.StringSplitOptions.None);
-                GameDatas.instance.mustHave = temp2;
-
-                RALVENIXGameConstants.ShowLog(temp2.Length + "GameDatas.instance.mustHave:" + GameDatas.instance.mustHave.Length);
-            }
-            string s1 = "BGS/backgrounds_" + (string)GameDatas.instance.multiplayer_bg_map[(GameDatas.instance.MultiPlayerEventID + 1).ToString()]["bg_no"] + ".jpg";
-            RALVENIXGameConstants.bgSpt = ResourceLoader.LoadJPG(s1);
-
-            RALVENIXGameConstants.ShowLog("xmls.Count;;;;" + GameDatas.instance.xmls.Count);
-
-            XmlNodeList eventsEle = GameDatas.instance.xmls;
-            // Each XML event node holds its event number in child 0, which is compared with the
-            // zero-based MultiPlayerEventID. Child 10 holds the list of bot looks.
-            for (int index = 0; index < eventsEle.Count; index++)
-            {
-                string eventNo1 = eventsEle[index].ChildNodes.Item(0).InnerText.Trim();
-
-                RALVENIXGameConstants.ShowLog("GameDatas.instance.MultiPlayerEventID:::::::::::::::::" + GameDatas.instance.MultiPlayerEventID + ":" + int.Parse(eventNo1));
-                if (GameDatas.instance.MultiPlayerEventID == int.Parse(eventNo1))
-                {
-                    XmlNodeList botLookEle;
-
-                    int randNum = new System.Random().Next(0, 4);
-                    botLookEle = eventsEle[index].ChildNodes.Item(10).ChildNodes;
-                    // The upper bound of Next is exclusive, so any of the child looks can be
-                    // picked.
-                    randNum = new System.Random().Next(0, botLookEle.Count);
-                    GameDatas.instance.BotLook = new List<Table>[1];
-                    GameDatas.instance.BotLook[0] = new List<Table>();
-                    RALVENIXGameConstants.ShowLog("randNum:::::" + randNum + ":::::" + botLookEle.Count);
-                    // The chosen look is a '|' separated list. Each part becomes a Table with its
-                    // paths set, and it is added only if Table's equality finds no match already
-                    // in the list.
-                    string[] temper2 = botLookEle.Item(randNum).InnerText.Split('|');
-
-                    for (int k = 0; k < temper2.Length; k++)
-                    {
-                        Table t = new Table(temper2[k]);
-                        t.setPaths();
-                        if (!GameDatas.instance.BotLook[0].Contains(t))
-                        {
-                            GameDatas.instance.BotLook[0].Add(t);
-                        }
-                    }
-
-                    // Only the first node whose event number matches is used.
-                    break;
-                }
-
+            if (setup.recommended != null)
+            {
+                GameDatas.instance.recommended = setup.recommended;
+                RALVENIXGameConstants.ShowLog(setup.recommended.Length + "GameDatas.instance.mustHave:" + GameDatas.instance.recommended.Length);
+
+                GameDatas.instance.mustHave = setup.mustHave;
+                RALVENIXGameConstants.ShowLog(setup.mustHave.Length + "GameDatas.instance.mustHave:" + GameDatas.instance.mustHave.Length);
+            }
+            RALVENIXGameConstants.bgSpt = ResourceLoader.LoadJPG(setup.backgroundPath);
+
+            // When no XML event node matches, BotLook keeps the previous event's look.
+            if (setup.botLook != null)
+            {
+                GameDatas.instance.BotLook = new List<Table>[1];
+                GameDatas.instance.BotLook[0] = setup.botLook;
             }
             Resources.UnloadUnusedAssets();
 
@@ -201,6 +172,106 @@
         }
     }
 
+    /// <summary>
+    /// Reads everything the clicked event needs from the GameDatas tables without writing any
+    /// shared state. Returns null, after logging the reason, when an entry the event relies on is
+    /// missing or malformed, so clickedButton can stop before anything is counted or changed.
+    /// </summary>
+    EventSetup resolveEventSetup()
+    {
+        try
+        {
+            EventSetup setup = new EventSetup();
+
+            // multiplayer_levelOrder maps the one-based list position to a one-based event_no, and
+            // eventID stores it zero-based. For example, id 0 reads key "1"; if event_no is 5,
+            // eventID becomes 4, and the category and background tables below are read with key
+            // "5".
+            int event_no = (int)GameDatas.instance.multiplayer_levelOrder[(id + 1).ToString()]["event_no"];
+            setup.eventID = event_no - 1;
+            string eventKey = event_no.ToString();
+
+            if (GameDatas.instance.multiplayerOutFitCategory[eventKey] != null)
+            {
+                // StringSplitOptions.None keeps empty parts, so "a,,b" gives three entries, one of
+                // them empty.
+                string categoryItems = (string)GameDatas.instance.multiplayerOutFitCategory[eventKey]["Hot"];
+                setup.recommended = categoryItems.Split(new string[] { "," }, System.StringSplitOptions.None);
+
+                categoryItems = (string)GameDatas.instance.multiplayerOutFitCategory[eventKey]["Perfect"];
+                setup.mustHave = categoryItems.Split(new string[] { "," }, System.StringSplitOptions.None);
+            }
+
+            string bgNo = (string)GameDatas.instance.multiplayer_bg_map[eventKey]["bg_no"];
+            if (string.IsNullOrEmpty(bgNo))
+            {
+                RALVENIXGameConstants.ShowLog("No background for event " + event_no);
+                return null;
+            }
+            setup.backgroundPath = "BGS/backgrounds_" + bgNo + ".jpg";
+
+            RALVENIXGameConstants.ShowLog("xmls.Count;;;;" + GameDatas.instance.xmls.Count);
+
+            XmlNodeList eventsEle = GameDatas.instance.xmls;
+            // Each XML event node holds its event number in child 0, which is compared with the
+            // zero-based eventID. A node whose number cannot be read is skipped. Child 10 holds
+            // the list of bot looks.
+            for (int index = 0; index < eventsEle.Count; index++)
+            {
+                XmlNode eventNoNode = eventsEle[index].ChildNodes.Item(0);
+                int eventNo1;
+                if (eventNoNode == null || !int.TryParse(eventNoNode.InnerText.Trim(), out eventNo1))
+                {
+                    RALVENIXGameConstants.ShowLog("Skipping event node " + index + " without a readable event number");
+                    continue;
+                }
+
+                RALVENIXGameConstants.ShowLog("GameDatas.instance.MultiPlayerEventID:::::::::::::::::" + setup.eventID + ":" + eventNo1);
+                if (setup.eventID != eventNo1)
+                {
+                    continue;
+                }
+
+                XmlNode botLookNode = eventsEle[index].ChildNodes.Item(10);
+                if (botLookNode == null || botLookNode.ChildNodes.Count == 0)
+                {
+                    RALVENIXGameConstants.ShowLog("No bot looks for event " + event_no);
+                    return null;
+                }
+
+                XmlNodeList botLookEle = botLookNode.ChildNodes;
+                // The upper bound of Next is exclusive, so any of the child looks can be picked.
+                int randNum = new System.Random().Next(0, botLookEle.Count);
+                RALVENIXGameConstants.ShowLog("randNum:::::" + randNum + ":::::" + botLookEle.Count);
+
+                // The chosen look is a '|' separated list. Each part becomes a Table with its
+                // paths set, and it is added only if Table's equality finds no match already in
+                // the list.
+                setup.botLook = new List<Table>();
+                string[] temper2 = botLookEle.Item(randNum).InnerText.Split('|');
+                for (int k = 0; k < temper2.Length; k++)
+                {
+                    Table t = new Table(temper2[k]);
+                    t.setPaths();
+                    if (!setup.botLook.Contains(t))
+                    {
+                        setup.botLook.Add(t);
+                    }
+                }
+
+                // Only the first node whose event number matches is used.
+                break;
+            }
+
+            return setup;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Style Event Utiltiy ::: " + e);
+            return null;
+        }
+    }
+
     public void initObject(int indexNum)
     {
         try
